With android_character_cull_back on, every specialised character shader that declares itself two-sided loses its back faces. There is no middle ground. A surface modelled as a single sheet, such as a translucent card, disappears when seen from behind, and the only remedy is to give up the saving for every character.

Add a setting, android_character_cull_keep, holding a comma-separated list of render mode names. While culling is on, a shader whose render_mode statement names any of them should stay two-sided. The startup line should say which modes are spared. Without the setting, nothing should change.

The lever is a single boolean today. Read turns the configuration into one wanted flag, Chosen holds it for the life of the process, and On hands it out. CullBack then takes a shader's text, finds its render_mode statement, and if cull_disabled stands in it, writes cull_back in its place. Nothing between the flag and the replacement asks what kind of surface the shader draws.

That is fine for a closed mesh, whose back faces sit behind its front ones. It is wrong for geometry that is one sheet thick, because there the back face is the only thing to see from the other side. The log line itself says the lever covers cutout and translucent surfaces, which is where such sheets usually live. Someone who sees one vanish can only turn the lever off, which brings back the cost of every other two-sided surface too.

The distinction has to be made somewhere CullBack can see it, and all it receives is text. The render_mode statement is the natural place: it is already matched, and it says how the surface blends and writes depth. Deciding per model would be too coarse, since one character probably mixes closed skin with open cards. Hard-coding a rule such as sparing everything that blends would change what the lever does for people already using it, and would guess at assets I have not measured. A list supplied by whoever runs the build avoids both, and an absent list leaves the present result alone.

Take a shader that opens with render_mode blend_mix, cull_disabled; and a configuration with the lever on. At present it comes back as render_mode blend_mix, cull_back; whatever else is configured. With android_character_cull_keep=blend_mix it comes back exactly as it went in. A second shader with render_mode unshaded, cull_disabled; does not name blend_mix, so it still becomes render_mode unshaded, cull_back; under the same configuration.

Names are compared as whole words, the same idea TwoSided follows for cull_disabled. Listing blend_mi therefore spares nothing, and a name cannot match by accident inside a longer identifier. Each name is escaped before it goes into the pattern, so stray punctuation in the setting cannot act as regex syntax. The comparison stays case-sensitive, because shader identifiers are. One oddity follows from matching the whole statement: listing cull_disabled or render_mode spares every shader, which amounts to switching the replacement off. I accept that, since it is what such a list literally asks for.

Parsing should forgive how people type lists. A value of " blend_mix , ,depth_draw_never" gives two names, blend_mix and depth_draw_never, with the blanks trimmed and the empty entry dropped. A missing key, an empty value or a lone comma gives no names, and then CullBack behaves as it does now. A misspelt mode is harmless but silent in the picture, so the startup line names the spared modes. That line keeps its current wording when there are none.

Both values should come from one reading. Chosen can hold the flag and the names together, so they always describe the same configuration and both need a relaunch to change. On must remain a plain bool, since the census records it and the translucent pass combines it with its own switch. I fill the names only when the lever is wanted; off Android, without the lite variants, or after a failed read, the list is empty. An exception while parsing the list lands in the existing catch and leaves the lever off, as any other configuration failure does.

The shader specialisation calls CullBack with the composed text alone, so that form has to stay and pick up the configured names itself. I put the actual work in a second form that takes the names as an argument. The reason is testing: the configured list can only be non-empty on a headset, so without that form the new rule could not be exercised anywhere else. One small consequence is that the one-argument call now triggers the configuration reading if nothing has done so before.

Two things outside this class still have to be checked. If specialised shaders are stored between launches under a key that reflects only the lever and not the resulting text, a changed list could meet a stale copy. And the translucent pass still sees On as true for a spared shader, which is probably right, as the lever is indeed up, but it deserves a look on a device with a blended surface.

Tests should pin the two shaders above with blend_mix spared, and the same two with an empty list, where both must be culled. They should also cover a partial name that spares nothing, a statement spread over several lines with the spared mode on a later one, and the parsing cases: key absent, empty value, and extra blanks and commas.

@@ -24,6 +24,10 @@
 public static class AndroidCharacterCull
 {
    public const string Key = "android_character_cull_back";
+
+   /// <summary>The render modes whose shaders keep both faces while the lever is up, separated by commas.</summary>
+   public const string KeepKey = "android_character_cull_keep";
+
    public const string Define = "FABLE_SPEC_CULL_BACK";
 
    /// <summary>
@@ -41,7 +45,21 @@
    /// Off by default: a build that predates the key, or one its launch left unread, keeps the two-sided
    /// surfaces the assets were authored with.
    /// </summary>
-   public static bool On => Chosen.Value;
+   public static bool On => Chosen.Value.Cull;
+
+   /// <summary>The render modes the configuration spares from the lever, in the order it lists them.</summary>
+   /// <remarks>
+   /// A surface one sheet thick has nothing behind its back face, so culling it leaves a hole rather than a
+   /// saving. The render mode is what tells such a shader apart from its text alone.
+   /// </remarks>
+   public static string[] Keep(IReadOnlyDictionary<string, string> values)
+   {
+      // A missing key, or one with nothing between its commas, spares nothing.
+      if(!values.TryGetValue(KeepKey, out string listed) || listed == null)
+         return Array.Empty<string>();
+
+      return listed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+   }
 
    /// <summary>Whether one model's shader should be specialised: the lever is up and the mesh has a surface to change.</summary>
    /// <remarks>
@@ -72,12 +90,25 @@
    /// </remarks>
    public static string CullBack(string code)
    {
+      return CullBack(code, Chosen.Value.Kept);
+   }
+
+   /// <summary>The same removal with the spared render modes given, so the rule can be checked off a headset.</summary>
+   public static string CullBack(string code, IReadOnlyCollection<string> spared)
+   {
       // Unlike the census' pattern, group 1 here keeps the indentation and keyword, so it can
       // stand in for the whole statement. Only the first render_mode is examined.
       Match mode = RenderMode.Match(code);
       // With no statement, or no cull_disabled in it, the same code comes back unchanged.
       if(!mode.Success || !TwoSided.IsMatch(mode.Groups[1].Value))
          return code;
+
+      // So does a statement that names a spared mode, compared as a whole word.
+      foreach(string name in spared)
+      {
+         if(Regex.IsMatch(mode.Groups[1].Value, $@"\b{Regex.Escape(name)}\b", RegexOptions.CultureInvariant))
+            return code;
+      }
 
       // Only the first cull_disabled is replaced, and the semicolon the group excludes is put
       // back. render_mode unshaded, cull_disabled; becomes render_mode unshaded, cull_back;.
@@ -97,17 +128,22 @@
    /// Runs once per process through Chosen, whose default Lazy mode lets a single thread run it.
    /// The log line therefore appears once, and a changed setting needs a relaunch.
    /// </summary>
-   private static bool Read()
+   private static (bool Cull, string[] Kept) Read()
    {
       // Off outside Android or without the lite variants, and then neither the config nor the log
       // is touched.
       if(!Engine_Platform.IsAndroid || !Engine_ShaderVariant.Lite)
-         return false;
+         return (false, Array.Empty<string>());
 
       bool wanted;
+      string[] kept = Array.Empty<string>();
       try
       {
-         wanted = Wanted(Engine_PeldelixConfig.Read(out _));
+         IReadOnlyDictionary<string, string> values = Engine_PeldelixConfig.Read(out _);
+         wanted = Wanted(values);
+         // With the lever off there is nothing to spare a shader from.
+         if(wanted)
+            kept = Keep(values);
       }
       catch(Exception)
       {
@@ -116,8 +152,9 @@
          wanted = false;
       }
       GD.Print($"[material] {Key}={wanted}: characters' cutout and translucent surfaces draw "
-      + (wanted ? "front faces only (relaunch to change)" : "both sides"));
-      return wanted;
+      + (wanted ? "front faces only (relaunch to change)" : "both sides")
+      + (kept.Length == 0 ? "" : ", both sides under " + string.Join(", ", kept)));
+      return (wanted, kept);
    }
 
    /// <remarks>The statement only, never its trailing sub-purposes, whose names are allowed to vary per build.</remarks>
@@ -132,5 +169,5 @@
    /// One reading for every caller: the core and the proof both report what the lever is, so they cannot
    /// drift apart. Decided once because every surface's specialisation is baked from it.
    /// </remarks>
-   private static readonly Lazy<bool> Chosen = new(Read);
+   private static readonly Lazy<(bool Cull, string[] Kept)> Chosen = new(Read);
 }
